Filter condition controls announce every change the moment a subclass reports it. A host that refreshes data on each announcement does the work again for every intermediate state, for instance while somebody is still typing a value. A host or subclass should be able to ask a condition to wait for a quiet period, in milliseconds, and then announce once. A waiting announcement must go out when focus leaves the condition, when the waiting is switched off, or on demand. Negative periods are rejected. Conditions that do not ask for this must behave exactly as today.

RaiseFilterChanged is the single point through which every kind of condition tells the outside world that its filter is different. Today it checks that FilterChanged has a subscriber and then calls it straight away, with a fresh EventArgs. There is no notion of a change still in progress, so one call from a subclass is always one event for the host.

That is fine for a single choice from a list, but a poor fit for a value built up in steps. The string and date conditions both call RaiseFilterChanged, and the string one probably does so as its text changes. FilterItem listens to the event, and whatever sits above it probably rebuilds or reruns something each time. Most of that work goes on states nobody asked for, such as the first digit of a longer number.

Take the value 125, in a condition that reports once per keystroke. Under the present code the three keystrokes produce three events, for 1, 12 and 125, and the first two are wasted. With a quiet period of 300 milliseconds and keystrokes at 0, 120 and 250 milliseconds, each keystroke restarts the countdown, so nothing fires until about 550 milliseconds and then a single event goes out. With the period left at zero the same typing still gives three events, each raised inside the call that reported it.

Restoring a stored condition has the same shape. FilterItem first selects the operand by index and then assigns ExpressionValue, so a condition that reports both steps sends its listener a half-restored state followed by the finished one. With a period set, both reports fall into one countdown and the listener hears only about the finished state. I get that for free from the same mechanism, without a separate bracket around bulk changes that every caller would have to remember to close.

The waiting belongs in the base control and not in each subclass or in FilterItem. Every subclass already funnels through RaiseFilterChanged, so one implementation there serves text, number and date conditions alike, and none of them has to change how it reports. Putting it in the listener would mean each future host repeating the same countdown. Dropping events whose filter text equals the last one would be another route, but it would not help with typing, where every intermediate text really is different.

For the countdown I use the Windows Forms timer, because its Tick arrives on the user interface thread, the thread handlers are on today when input triggers them. A thread pool timer would force marshalling on every subscriber. The components field starts as null here, and the timer gives it a real container to hold. Dispose already tests that field for null before going on, so registering the timer in the container ties its lifetime to the control. A report still waiting when the control is disposed is simply dropped, which is right, since the condition is gone.

The default has to be zero. Existing hosts may rely on the event having happened by the time an assignment returns, and I have no business changing that for them. With zero, RaiseFilterChanged takes the direct path and never touches the timer. The property carries a DefaultValue of zero, so the designer does not write it into forms that leave it alone. A negative period has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Zero itself must never reach the timer's Interval, which does not accept it, so the setter passes on only positive values.

Waiting creates one new risk: the user types a value and moves on, and the host has not yet heard about it. I close that by delivering a waiting report when focus leaves the control. If the user types 7 with a period of 300 and tabs away after 80 milliseconds, the event goes out at 80 and not at 300. It goes out before the base class raises Leave, so a Leave handler finds the host already informed. Focus does not always move, though, for example when a toolbar button is clicked, so a host also needs a way to demand delivery itself, and FlushFilterChanged is public for that reason. A subclass that wants one particular report to go out immediately can call it right after reporting.

Switching the period back to zero while a report waits needs care too. If the setter only stored the number, the old countdown would still run and fire later, next to events that are now immediate. Delivering the waiting report at that moment keeps the order sensible and leaves no stale timer behind. Moving from one positive period to another only adjusts the interval, and the report stays waiting.

The subscriber check keeps its meaning on both sides of the wait. When nobody is subscribed, RaiseFilterChanged returns without starting the timer, so a listener who attaches a moment later is not told about a change made before it arrived. FilterItem also detaches its handler at some point, and that may happen while a report waits, so delivery checks for a subscriber again. In that case the countdown ends quietly. Delivery also stops the timer before calling the handlers, because a handler that opens a dialog pumps messages, and a running timer would tick again underneath it.

Some things are deliberately left as they are. Only the announcement waits; nothing here delays how the filter text is produced, so a host that reads Filter during the wait should get whatever the subclass has already written. Somebody who types without ever pausing postpones the event until they stop or leave, which is what a quiet period means. The operand list follows the same countdown as the value, and with a period of a few hundred milliseconds that is barely noticeable. The comment at the top of the class describes when the event is raised, so it has to mention the wait as well.

Tests should use a small subclass that exposes RaiseFilterChanged and counts events. At zero, three reports give three events, each before the call returns. At a positive period, three quick reports give none at first and exactly one after FlushFilterChanged, and a second flush gives nothing more. Setting the period to zero with a report waiting gives one event, and minus one throws and leaves the old period in place. A report made with no subscriber must not reach one that attaches afterwards. One test with a running message loop should confirm that the timer delivers on its own.

@@ -1,8 +1,9 @@
 /*
  * Base user control for one filter condition. It holds an operand combo box, the filter
  * expression, and a readable operand and criteria, and it raises FilterChanged when a subclass
- * calls RaiseFilterChanged. Subclasses write _Filter and field themselves and override the virtual
- * members. The base versions select nothing and always report that a value is needed.
+ * calls RaiseFilterChanged: at once by default, or after a quiet period when FilterChangedDelay is
+ * set. Subclasses write _Filter and field themselves and override the virtual members. The base
+ * versions select nothing and always report that a value is needed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 		/// </summary>
 		protected string field;
         private string _ExpressionValue;
+        private int _FilterChangedDelay;
+        /// <summary>
+        /// Runs only while a change is waiting to be reported, so Enabled means "change pending".
+        /// </summary>
+        private System.Windows.Forms.Timer filterChangedTimer;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -54,10 +60,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Quiet time in milliseconds that must pass after the last change before FilterChanged is
+		/// raised. Zero, the default, raises it at once for every change.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Quiet time in milliseconds before FilterChanged is raised. Zero raises it at once.")]
+		public int FilterChangedDelay
+		{
+			get { return _FilterChangedDelay; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+				_FilterChangedDelay = value;
+				if (value > 0)
+				{
+					filterChangedTimer.Interval = value;
+				}
+				else
+				{
+					// Nothing may stay waiting once changes are reported at once.
+					FlushFilterChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a waiting change now. Does nothing when no change is waiting.
+		/// </summary>
+		public void FlushFilterChanged()
+		{
+			if (!filterChangedTimer.Enabled) return;
+
+			// Stopped first, because a handler may pump messages and let the timer tick again.
+			filterChangedTimer.Stop();
+			if (FilterChanged != null) FilterChanged(this, new EventArgs());
+		}
+
 		protected void RaiseFilterChanged()
 		{
 			// No event is raised when nothing is subscribed.
-			if (FilterChanged != null) FilterChanged(this, new EventArgs());
+			if (FilterChanged == null) return;
+
+			if (_FilterChangedDelay == 0)
+			{
+				FilterChanged(this, new EventArgs());
+				return;
+			}
+
+			// Every further change starts the quiet time again.
+			filterChangedTimer.Stop();
+			filterChangedTimer.Start();
+		}
+
+		private void filterChangedTimer_Tick(object sender, EventArgs e)
+		{
+			FlushFilterChanged();
 		}
 
 		public string ReadableCriteria
@@ -94,7 +154,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.operandsComboEdit = new ComboEdit();
+            this.filterChangedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // operandsComboEdit
@@ -106,6 +168,10 @@
             this.operandsComboEdit.Size = new System.Drawing.Size(118, 19);
             this.operandsComboEdit.TabIndex = 1;
             // 
+            // filterChangedTimer
+            // 
+            this.filterChangedTimer.Tick += new System.EventHandler(this.filterChangedTimer_Tick);
+            // 
             // GenericExpression
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -114,6 +180,15 @@
             this.Name = "GenericExpression";
             this.Size = new System.Drawing.Size(250, 28);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// A change must not keep waiting once the user has moved on to another control.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            FlushFilterChanged();
+            base.OnLeave(e);
         }
 
         protected override void Dispose(bool disposing)
